ActionRecord2 marks eleven fields as required, but a record read from a stream that lacks some of them looks the same as a complete one. A missing amount reads as 0 and a missing flag reads as false, just as if those values had been stored. Code that loads records therefore cannot spot a partial one and may treat it as a real action.

A loaded record should be able to say which of its required fields were never supplied, identified by tag number. Property values, the written bytes and the acceptance of partial records must stay as they are today.

The need comes from how the required fields are stored. HandId, ActionSeq, the five bool flags, ActionType, Amount and StackAfter are each backed by a plain int, bool or long. Such a field holds 0 or false from the moment the object is created, so an assignment of 0 leaves no trace. Once a record has been read, nothing in the object tells a supplied zero from an absent field.

IsRequired does not close this gap. The comment on HandId says that it makes the value be written even when it is 0, which is a promise about writing. On the reading side these properties only store what they are given, and no code in them notices that a setter was never called. I expect protobuf-net to leave an absent field alone, as the comment on InsuranceCount describes for tag 12, and not to raise an error.

The class already contains the right idea for its optional field. insuranceCount is a `long?`, its getter turns null into 0, and ResetInsuranceCount puts null back. I want the same representation behind the ten required value-type properties, with each getter falling back to the default of its type. PlayerName needs no such change, because a string reference is already null until something assigns it.

With that state available, one public method, GetMissingRequiredTags, can check the eleven backing fields and return the tag numbers of those that are null. Tag numbers suit this class better than names, because the format identifies fields by tag and some properties carry a different schema name, such as IsDealer with `dealer`. The list is in ascending order, so a caller can log it or compare it directly. An empty list means that the record is complete.

I considered a bit mask that every setter updates. It would work, but it stores the same fact in a second place, and a later setter that forgets its bit would make the report wrong. The nullable field cannot drift from the value, because assigning the value is what makes it non-null. It also matches what a reader of this class already sees for InsuranceCount.

Another option is a ShouldSerialize method for each required property. I am avoiding that name on purpose. protobuf-net probably recognises a method called ShouldSerialize plus the property name and uses it to decide whether to write the field. An unset required field could then disappear from the output, although today it is written as 0 or false. A single method whose name follows no such convention, and which has no ProtoMember attribute, stays out of serialization.

Throwing after a read when something is missing is also wrong here. Partial records that load today would stop loading, and whoever reads old data would have no choice in the matter. Reporting leaves that decision to the caller, who may want to skip the record, repair it or accept it.

Take a stream that carries every required tag except 10, with 42 for HandId. Under the present lines HandId returns 42 and Amount returns 0, and the object offers nothing more. Under the new lines both properties return the same values, but `amount` is still null, so GetMissingRequiredTags returns a list holding only 10. If the stream does carry tag 10 with the value 0, the setter stores 0, Amount again returns 0, and the list is empty.

Records built in code need some care. If a caller creates an object and sets only HandId to 42, the method returns the tags 2 to 11, even though leaving IsStraddle at false may be intended. That is accurate, since those fields were never assigned, and it has no effect on any property. When such a record is written, the required value-type fields still go out with their defaults, so reading it back supplies them. The method is therefore most useful straight after a read, and its comment should say so.

Two further cases follow from the null test. Setting PlayerName to null counts as missing, because a null string cannot be told apart from one that was never assigned, whereas an empty string counts as present. Reading into an object that already holds values also keeps the earlier assignments, so a field set before the read is not reported even if the stream lacks it. A caller who wants a clean answer should read into a new instance.

Property types and setter parameters do not change, so existing callers should compile and get the same values. The cost is a little more memory per record for the nullable fields. The comment at the top needs correcting, because it says that only the optional field is backed by a nullable value. The comments on HandId and InsuranceCount should also say how each relates to unset values, including that tag 12 is optional and never reported. The method returns a generic List, so System.Collections.Generic has to be imported.

A test should first check that a new instance reports 1 to 11 in order while its numeric properties return 0 and its flags return false. It should then assign each required property in turn, using 0 or false for the value types, and see exactly that tag leave the list, which would catch a number paired with the wrong field. A stream without tag 10 should report only 10, and a complete stream should report nothing whether or not it has tag 12. Finally, the test should compare the bytes written for an untouched instance and for one whose required value-type properties were explicitly set to 0 or false. They should be equal, which confirms that the nullable storage stays internal.

@@ -2,12 +2,14 @@
  * Defines one protobuf-net message with eleven required scalar fields at tags 1 to 11, one
  * optional long at tag 12, and a holder for fields this class does not declare. The serializer
  * reads and writes each attributed public property by its tag number, and every property reads and
- * writes its private backing field directly. The optional field is backed by a nullable value, so
- * "never set" and "set to zero" stay distinct inside the object even though the property returns 0
- * for both. Extra fields found while reading are kept in the extension holder and can be written
+ * writes its private backing field directly. Every backing field can hold null, so "never set" and
+ * "set to zero" stay distinct inside the object even though a numeric or bool property returns its
+ * default for both. GetMissingRequiredTags uses this to report the required fields that were never
+ * supplied. Extra fields found while reading are kept in the extension holder and can be written
  * back out.
  */
 using ProtoBuf;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
 
@@ -29,14 +31,15 @@
         /// <summary>
         /// The binary format identifies fields by tag number, not by property name, so changing a
         /// number stops existing data from mapping onto this property. IsRequired makes the value
-        /// be written even when it is 0.
+        /// be written even when it is 0 or was never assigned; the backing field is null until the
+        /// first assignment, and the getter turns null into 0.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(1, IsRequired = true)]
-        public int HandId { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return handId; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { handId = value; } }
-        private int handId;
+        public int HandId { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return handId ?? default(int); } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { handId = value; } }
+        private int? handId;
         [global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = true)]
-        public int ActionSeq { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return actionSeq; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { actionSeq = value; } }
-        private int actionSeq;
+        public int ActionSeq { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return actionSeq ?? default(int); } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { actionSeq = value; } }
+        private int? actionSeq;
         [global::ProtoBuf.ProtoMemberAttribute(3, IsRequired = true)]
         public string PlayerName { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return playerName; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { playerName = value; } }
         private string playerName;
@@ -45,37 +48,37 @@
         /// just tag 4, so renaming this does not change stored data.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(4, Name = @"dealer", IsRequired = true)]
-        public bool IsDealer { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return isDealer; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { isDealer = value; } }
-        private bool isDealer;
+        public bool IsDealer { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return isDealer ?? default(bool); } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { isDealer = value; } }
+        private bool? isDealer;
         [global::ProtoBuf.ProtoMemberAttribute(5, Name = @"sb", IsRequired = true)]
-        public bool IsSmallBlind { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return isSmallBlind; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { isSmallBlind = value; } }
-        private bool isSmallBlind;
+        public bool IsSmallBlind { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return isSmallBlind ?? default(bool); } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { isSmallBlind = value; } }
+        private bool? isSmallBlind;
         [global::ProtoBuf.ProtoMemberAttribute(6, Name = @"bb", IsRequired = true)]
-        public bool IsBigBlind { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return isBigBlind; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { isBigBlind = value; } }
-        private bool isBigBlind;
+        public bool IsBigBlind { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return isBigBlind ?? default(bool); } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { isBigBlind = value; } }
+        private bool? isBigBlind;
         [global::ProtoBuf.ProtoMemberAttribute(7, Name = @"straddle", IsRequired = true)]
-        public bool IsStraddle { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return isStraddle; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { isStraddle = value; } }
-        private bool isStraddle;
+        public bool IsStraddle { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return isStraddle ?? default(bool); } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { isStraddle = value; } }
+        private bool? isStraddle;
         [global::ProtoBuf.ProtoMemberAttribute(8, IsRequired = true)]
-        public bool IsPending { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return isPending; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { isPending = value; } }
-        private bool isPending;
+        public bool IsPending { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return isPending ?? default(bool); } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { isPending = value; } }
+        private bool? isPending;
         /// <summary>
         /// Carried as a plain int rather than an enum, so any int value round-trips unchanged and
         /// nothing here checks its range.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(9, IsRequired = true)]
-        public int ActionType { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return actionType; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { actionType = value; } }
-        private int actionType;
+        public int ActionType { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return actionType ?? default(int); } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { actionType = value; } }
+        private int? actionType;
         /// <summary>
         /// Amount and StackAfter are long, so values beyond int range, such as 3,000,000,000, are
         /// stored without overflow.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(10, IsRequired = true)]
-        public long Amount { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return amount; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { amount = value; } }
-        private long amount;
+        public long Amount { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return amount ?? default(long); } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { amount = value; } }
+        private long? amount;
         [global::ProtoBuf.ProtoMemberAttribute(11, IsRequired = true)]
-        public long StackAfter { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return stackAfter; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { stackAfter = value; } }
-        private long stackAfter;
+        public long StackAfter { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return stackAfter ?? default(long); } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { stackAfter = value; } }
+        private long? stackAfter;
         /// <summary>
         /// Null means the value was never assigned or was cleared by ResetInsuranceCount; the
         /// getter below turns null into 0.
@@ -83,7 +86,8 @@
         private long? insuranceCount;
         /// <summary>
         /// Without IsRequired, tag 12 is optional. Reading a stream that lacks it leaves the
-        /// backing field null, so InsuranceCount reads 0.
+        /// backing field null, so InsuranceCount reads 0. Because the field is optional,
+        /// GetMissingRequiredTags never reports tag 12.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(12)]
         public long InsuranceCount { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return insuranceCount ?? default(long); } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { insuranceCount = value; } }
@@ -101,6 +105,30 @@
         public void ResetInsuranceCount() { insuranceCount = null; }
 
         /// <summary>
+        /// Returns, in ascending order, the tag numbers of the required fields that were never
+        /// assigned; an empty list means the record is complete. Meant for use right after reading
+        /// into a new instance: a record built in code also reports each field it left at its
+        /// default. A value of 0 or false counts as assigned, a null PlayerName does not.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<int> GetMissingRequiredTags()
+        {
+            List<int> missing = new List<int>();
+            if (handId == null) { missing.Add(1); }
+            if (actionSeq == null) { missing.Add(2); }
+            if (playerName == null) { missing.Add(3); }
+            if (isDealer == null) { missing.Add(4); }
+            if (isSmallBlind == null) { missing.Add(5); }
+            if (isBigBlind == null) { missing.Add(6); }
+            if (isStraddle == null) { missing.Add(7); }
+            if (isPending == null) { missing.Add(8); }
+            if (actionType == null) { missing.Add(9); }
+            if (amount == null) { missing.Add(10); }
+            if (stackAfter == null) { missing.Add(11); }
+            return missing;
+        }
+
+        /// <summary>
         /// Passes the extensionObject field by reference to the protobuf-net helper, which creates
         /// it on first use when createIfMissing is true and otherwise can return null.
         /// </summary>
